The swing's two ways of starting interfere with each other. If the player has clicked a swing into motion and a character then sits on it, the animation and the looping sound start again from the beginning, which looks and sounds like a jolt. When the character gets off, the swing always stops, even though the player had set it going by hand. A character boarding a moving swing should join the motion seamlessly. Once the character leaves, the swing should go back to what the player chose: keep swinging if it was set going by hand, and stop otherwise.

Today the swing has two entry points into motion. HandleMouseUp toggles on `isAnimating`: when the flag is false it calls `ac.Play()` and `Play("start")` on the parent's Animator. When it is true it calls `ac.Stop()` and cross-fades to "stop" over 0.5 seconds. PlayAnim is called from the character code when a character lands on the swing. It calls `ac.Play()` and `Play("start")` again no matter what `isAnimating` already says. It then sets `IsEmpty`, disables the colliders and starts polling. CheckForCharacter, once only the swing's own PickController remains, stops the sound, cross-fades to "stop", clears `isAnimating` and re-enables the colliders.

So the two paths share one flag, but neither respects what the other did. PlayAnim never looks at `isAnimating`, so a swing that is already moving gets its "start" state replayed and its loop restarted. CheckForCharacter stops unconditionally. Nothing remembers that the motion came from the player rather than from the rider. That second gap is the real missing piece: the swing has no notion of why it is moving.

Take a concrete sequence. The player clicks an idle swing, so `isAnimating` becomes true and the loop plays. A character then sits on it, and PlayAnim runs `ac.Play()` and `Play("start")` a second time, so the motion snaps back to its start. The character leaves, and CheckForCharacter stops the sound, fades to "stop" and sets `isAnimating` to false. The player's choice is lost. Under the new code the same sequence runs differently. The click sets `isAnimating` to true and records `swungByHand` as true. PlayAnim's start request sees the swing already moving and does nothing to the animation or sound. When the character leaves, the colliders come back and the swing keeps moving, with `isAnimating` still true.

For the plain case, a character sitting on an idle swing, nothing should change. `isAnimating` is false, so PlayAnim starts the swing exactly as before. When the character leaves, the swing stops with the same `CrossFade("stop", 0.5f)` and the same `ac.Stop()`, and `isAnimating` ends false.

To get there I pull the start and stop sequences into two private helpers, StartSwinging and StopSwinging. Each is idempotent: starting an already moving swing and stopping an already stopped one are both no-ops. The code already repeats the same start and stop lines in three places. Once the helpers guard themselves, PlayAnim and CheckForCharacter no longer need their own checks on `isAnimating`. HandleMouseUp keeps its if/else on `isAnimating`, now calling the helpers. Afterwards it sets `swungByHand` to the resulting `isAnimating`, so a click that stops the swing also clears the hand-set state.

I considered tracking the rider's and the player's wishes as two independent booleans and deriving motion from "either is true". That would be cleaner in theory. But it needs every path to recompute state, and it changes what a click means while someone is seated. Since PlayAnim disables the swing's colliders, clicks on the swing are probably not delivered while a character sits on it, so the simpler single flag for hand-set motion covers the reachable cases. I also keep `IsEmpty` exactly as it behaves now: true while occupied, false after the rider leaves. Other code may read it, and this work is not about its meaning.

Two edge cases are worth noting. PlayAnim may be called again while a character is already seated. The helper then leaves the swing alone, and the existing CancelInvoke before InvokeRepeating still keeps a single poll. Second, after a character leaves a hand-set swing, `swungByHand` stays true and the swing keeps moving. The next click sees `isAnimating` true, stops the swing and clears the flag, which is what the player expects. CheckForCharacter now re-enables colliders and cancels the poll whether or not it stops the swing, so a swing left moving becomes clickable again. The header comment describes the poll as stopping everything, which becomes false, so I rewrite it to describe the recorded hand-set state and the conditional stop.

The character code reaches this class only through `PlayAnim()` on the swing found via the collider's parent, and that signature stays as it is. No public member changes name or type. The only outward difference is that a moving swing no longer restarts when boarded and no longer stops when a rider leaves if the player started it.

Tests should pin down four sequences. An idle swing that is boarded and left ends stopped, with one "start" and one "stop". A clicked swing that is boarded gets no second "start" or second `ac.Play()`, and after the rider leaves it is still animating with its colliders enabled. A clicked, boarded and left swing stops on the next click. A double PlayAnim leaves only one active poll.

@@ -1,8 +1,9 @@
 /*
  * Drives the swing through its parent's Animator with one looping sound. A mouse release toggles
- * the animation. PlayAnim starts it, sets IsEmpty, disables this object's colliders and polls
- * CheckForCharacter every second. Once no other PickController is left beneath the swing, the poll
- * stops everything and re-enables the colliders.
+ * the animation and records whether the player wants the swing moving. PlayAnim starts it without
+ * restarting a swing that is already moving, sets IsEmpty, disables this object's colliders and
+ * polls CheckForCharacter every second. Once no other PickController is left beneath the swing, the
+ * poll re-enables the colliders and stops the swing unless the player had set it going by hand.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -14,6 +15,9 @@
         PickController pc;
 
         bool isAnimating;
+
+        // True while the swing moves because of a mouse release rather than a rider.
+        bool swungByHand;
 
         AudioController ac;
 
@@ -31,16 +35,37 @@
         {
             if (!isAnimating)
             {
-                ac.Play();
-                transform.parent.GetComponent<Animator>().Play("start");
+                StartSwinging();
             }
             else
             {
-                ac.Stop();
-                transform.parent.GetComponent<Animator>().CrossFade("stop", 0.5f);
+                StopSwinging();
             }
 
-            isAnimating = !isAnimating;
+            swungByHand = isAnimating;
+        }
+
+        void StartSwinging()
+        {
+            // A swing already in motion keeps its animation and loop running instead of restarting.
+            if (isAnimating)
+            {
+                return;
+            }
+            ac.Play();
+            transform.parent.GetComponent<Animator>().Play("start");
+            isAnimating = true;
+        }
+
+        void StopSwinging()
+        {
+            if (!isAnimating)
+            {
+                return;
+            }
+            ac.Stop();
+            transform.parent.GetComponent<Animator>().CrossFade("stop", 0.5f);
+            isAnimating = false;
         }
 
         void CheckForCharacter()
@@ -49,10 +74,12 @@
             // remains below it.
             if (GetComponentsInChildren<PickController>().Length == 1)
             {
-                ac.Stop();
                 IsEmpty = false;
-                transform.parent.GetComponent<Animator>().CrossFade("stop", 0.5f);
-                isAnimating = false;
+                // The rider leaves; a swing the player set going by hand keeps moving.
+                if (!swungByHand)
+                {
+                    StopSwinging();
+                }
                 foreach (var col in GetComponents<Collider2D>())
                 {
                     col.enabled = true;
@@ -63,10 +90,8 @@
 
         public void PlayAnim()
         {
-            ac.Play();
             IsEmpty = true;
-            transform.parent.GetComponent<Animator>().Play("start");
-            isAnimating = true;
+            StartSwinging();
             foreach (var col in GetComponents<Collider2D>())
             {
                 col.enabled = false;
